Several ads handled by the ad setup script can only ever be shown once. The AppLovin rewarded video is loaded a single time at setup and there is no way to load another, so every later rewarded show finds nothing. The AppLovin interstitial and the AdMob rewarded video are also not replaced after being shown. The AdMob rewarded video is never requested at setup at all, so showing it fails unless a request was made by hand first. Each of these ads should be ready at startup and be replaced automatically once it has been watched.

The script does two jobs. Its Awake hands the serialized ids to AdsManager once per process, guarded by the static initializeOnce. Its public one-line methods pass show, hide and load calls on to AdsManager.Instance. For most networks the show call is all that is needed. For AppLovin and the AdMob rewarded video, though, this script is the one that loads the ads: Awake calls LoadAppLovin right after InitAppLovin, and LoadAppLovinRewardedVideo at the end of the setup block, while the AdMob rewarded video goes through requestAdmobRewarded with admobRewardedVideo.

That ownership leaves three gaps. LoadAppLovinRewardedVideo is called in exactly one place, inside the initializeOnce block, and the script has no public method that calls it. So showRewardedApplovin can succeed at most once per process. The first call shows the video loaded at setup, and every later call asks AppLovin to show a video that was never loaded. The AppLovin interstitial at least has a public loadApplovin, but showApplovin never calls it, so a caller has to know to reload by hand. The AdMob rewarded video is worse: the setup block never requests it, and the comment in requestAdmobRewarded says so plainly ("not at setup"). A game that wires only showAdmobRewarded to a button gets nothing on the first press.

I want each of these three ads loaded at startup and replaced after it has been watched. The startup part is easy. I request the AdMob rewarded video at the end of the setup block with the same admobRewardedVideo id that requestAdmobRewarded uses, right after LoadAppLovinRewardedVideo. The comment above the AppLovin calls says the rewarded video "is loaded last in this block". I reword it so it stays true, and I change the comment in requestAdmobRewarded, which would otherwise contradict the new setup request.

The replacement part needs more thought. The obvious way is to call the matching load right after each show: LoadAppLovinRewardedVideo after ShowAppLovinRewardedVideo, and so on. I decide against it. The show calls return while the full-screen ad is still on screen. Starting a new load for the same ad unit at that moment risks interfering with the ad being played, and for the reward-based AdMob video there is only one ad object to load into. The moment that really means "the ad is finished" is when the game gets focus back. A full-screen ad takes focus from the Unity player while it plays and returns it when closed. So the show methods only record that a reload is due, and an OnApplicationFocus handler does the reloads when hasFocus is true.

Those records have to be static. NextLevel loads the next build index five seconds after Awake, which destroys this instance. An ad shown just before that switch would close after the object is gone, and instance fields would forget the reload. With static flags, the adInitialize in the next scene sees the pending reload when focus returns. That fits how initializeOnce already works: Awake runs in every scene that has the component. I add three private static booleans, appLovinShown, appLovinRewardedShown and admobRewardedShown, beside initializeOnce and document them the same way.

The focus handler calls a small private reloadShownAds. For each flag that is set, it clears the flag and issues the matching call: LoadAppLovin, LoadAppLovinRewardedVideo, or RequestRewardBasedVideo with admobRewardedVideo. The flag is cleared before the call, so a second focus event cannot repeat a load. Unity also sends OnApplicationFocus(true) when the player starts. At that point all three flags are still false, so nothing happens, and the setup loads in Awake are not doubled.

Manual loads must not pile up on top of automatic ones. loadApplovin and requestAdmobRewarded stay public with the same signatures, since callers reach them by name. A caller who shows the AdMob video and then calls requestAdmobRewarded, as the current design expects, would otherwise get a second request when focus comes back. So requestAdmobRewarded clears admobRewardedShown before requesting, and loadApplovin clears appLovinShown. The rewarded AppLovin video has no manual load method, and I don't add one. The automatic reload is exactly what was missing, and a comment in showRewardedApplovin says why the flag is set there.

Here is how two concrete sequences change. Take a game that calls showRewardedApplovin, the player watches the video, and then the game calls it again. Today the second call reaches ShowAppLovinRewardedVideo with nothing loaded, because the only LoadAppLovinRewardedVideo ran once in Awake. After the fix, the first call sets appLovinRewardedShown. When the video closes and focus returns, reloadShownAds calls LoadAppLovinRewardedVideo, so the second call has a video, given time for the load. The other sequence is a fresh start followed by showAdmobRewarded with no request beforehand. Today RequestRewardBasedVideo has never been called, so there is nothing to show. After the fix, Awake has already requested it with admobRewardedVideo.

Some edge cases remain. If a show fails because nothing was loaded yet, focus may never leave the game, so the reload waits for the next focus change. That is no worse than today, and the next setup or manual load still applies. Reloads done from a later scene use that scene's adInitialize fields. LoadAppLovin and LoadAppLovinRewardedVideo take no id, but the AdMob request uses that instance's admobRewardedVideo. This is probably set the same in every scene that has the component, but it still has to be checked in the scenes. If a scene has no adInitialize at all, the pending reload waits until one is loaded and focus changes again. The existing setup is untouched: the Admob, Unity, Heyzap, AdColony and native inits run in the same order, and only one request is added after LoadAppLovinRewardedVideo.

Callers keep what they get now. Every public method keeps its name and arguments. showAdmobRewarded still calls ShowRewardBasedVideo first, so its output still reports the AdMob rewarded video as shown. The only new behaviour a caller can notice is the extra AdMob rewarded request during the first Awake, plus the reloads when focus returns after a show.

A test should pin down three things. First, the first Awake now issues an AdMob rewarded request with the serialized id. Second, after showRewardedApplovin, showApplovin or showAdmobRewarded, a focus-regained event triggers exactly one matching load, and a second focus event triggers none. Third, calling loadApplovin or requestAdmobRewarded after a show cancels the pending automatic load, so only the manual one happens.

I keep the style of the surrounding code: tabs and spaces as they already appear in each method, lowerCamel names for private helpers like NextLevel's neighbours, and short explanatory comments in place of changes to any public member.

@@ -55,6 +55,15 @@
 	/// </summary>
 	public static bool initializeOnce = true;
 
+	/// <summary>
+	/// Set when an ad that this script loads itself has been shown, so a fresh one is loaded once
+	/// the game regains focus after the ad closes. Static, so a reload that is still due when the
+	/// scene changes is done by the adInitialize in the next scene.
+	/// </summary>
+	private static bool appLovinShown;
+	private static bool appLovinRewardedShown;
+	private static bool admobRewardedShown;
+
 	void Awake()
 	{
 
@@ -74,8 +83,8 @@
 			AdsManager.Instance.InitHeyzap(heyzappid);
 
 			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			// AppLovin is loaded right after its init, and its rewarded video is loaded last in
-			// this block.
+			// AppLovin is loaded right after its init; its rewarded video and the AdMob rewarded
+			// video are loaded at the end of this block.
 			AdsManager.Instance.LoadAppLovin();
 
             AdsManager.Instance.initAdcolonyAds(adcolonyZoneID, adcolonyAppID);
@@ -84,6 +93,9 @@
             AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
 
 			AdsManager.Instance.LoadAppLovinRewardedVideo ();
+			// Requested here as well, so the first showAdmobRewarded call has a video ready
+			// without a prior requestAdmobRewarded call.
+			AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
 		
 			initializeOnce = false;
 
@@ -95,6 +107,31 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Full-screen ads take focus from the game while they play, so getting it back means the
+		// ad was closed and the next one can be loaded.
+		if (hasFocus) {
+			reloadShownAds();
+		}
+	}
+
+	void reloadShownAds()
+	{
+		if (appLovinShown) {
+			appLovinShown = false;
+			AdsManager.Instance.LoadAppLovin();
+		}
+		if (appLovinRewardedShown) {
+			appLovinRewardedShown = false;
+			AdsManager.Instance.LoadAppLovinRewardedVideo();
+		}
+		if (admobRewardedShown) {
+			admobRewardedShown = false;
+			AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+		}
 	}
 	
     void NextLevel()
@@ -116,12 +153,16 @@
 
     public void requestAdmobRewarded()
     {
-        // The rewarded video id is passed with each request, not at setup.
+        // The rewarded video id is passed with each request; the first one is made at setup.
+        // A manual request replaces the one still due after a show.
+        admobRewardedShown = false;
         AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
     }
     public void showAdmobRewarded()
     {
         AdsManager.Instance.ShowRewardBasedVideo();
+        // Requested again once the video is closed; see OnApplicationFocus.
+        admobRewardedShown = true;
     }
 
     #endregion
@@ -185,10 +226,14 @@
 	public void showApplovin()
 	{
         AdsManager.Instance.ShowAppLovin() ;
+        // Loaded again once the ad is closed; see OnApplicationFocus.
+        appLovinShown = true;
 
     }
     public void loadApplovin()
     {
+        // A manual load replaces the one still due after a show.
+        appLovinShown = false;
         AdsManager.Instance.LoadAppLovin() ;
 
     }
@@ -197,6 +242,9 @@
     public void showRewardedApplovin()
     {
       AdsManager.Instance.ShowAppLovinRewardedVideo() ;
+      // There is no public load for the rewarded video, so without this only the one loaded
+      // at setup could ever be shown.
+      appLovinRewardedShown = true;
 
 	}
 	public void showHeyzap()
